The PATROL_AF value is read correctly only when its line ends in CR LF. With a bare LF the last character is lost, so the camera can be sent a wrong auto_focus value. If the data ends without a newline, the step fails. Accept all three endings, and refuse a line with no closing quote with the existing 5006, 5002 code instead of sending a shortened value.

The present code takes the value start as two characters after the key, which skips the separator and the opening quote. It then finds the length by subtracting two from the position of the next newline. That fixed two stands for the closing quote and a CR, but nothing checks that either character is really there. The arithmetic is right for a quoted value followed by CR LF and for nothing else, and the search result is used even when no newline is found.

Take PATROL_AF,"10" at the start of the data. The value starts at 11 and the closing quote is at 13. With a bare LF at 14, nLen is 14 - 13 = 1, so strVal becomes "1" and the parameter goes out as auto_focus=1 with no sign of trouble. With no newline at all, IndexOf gives -1, nLen is -14 and Substring throws. The silent case worries me more, because a wrong setting looks like a good one. The same thing happens if the closing quote is missing before CR LF: PATROL_AF,"10 also yields "1".

I want the closing quote itself to mark the end of the value. FindValueEnd looks for the LF, falls back to the end of the data, steps back over a CR if there is one, and then requires the character before that to be a quote. Both the bare LF and the missing newline then give position 13, so nLen is 2 and strVal is "10". CR LF input with its quote in place gives the same value as today. Simply searching for the first quote after the start would be shorter, but it would cut a value that contains a quote, which the present code passes through whole. Working back from the line end keeps that.

The check on the quote matters because accepting more endings would otherwise turn some failures into bad values. A cut-off PATROL_AF,"1 with no newline throws today; without the check it would come out as an empty string. I throw AdminConsoleException with 5006, 5002, the code that the comment beside the old arithmetic gives for a failed Substring, so the code for bad input does not change. What a caller can notice is that an unclosed line ending in CR LF, which now sends a shortened value, is refused. A line with only the opening quote is refused too, since the end falls before the start, while an empty pair of quotes still gives an empty value.

A test should pin down "10" under CR LF, LF and end of data, all giving auto_focus=10, then the unclosed line under each ending giving the error code, and the empty pair of quotes. The inherited upload steps probably read their own keys in a similar way, so whether they cope with the same endings still has to be checked; this change covers only the auto-focus value.

@@ -153,14 +153,12 @@
                     nPos_s = strSetData.IndexOf(SET_AF_TBL[i], 0);
                     if (nPos_s >= 0)
                     {
-                        // The value starts two characters after the key and ends two characters
-                        // before the next newline. For example, with PATROL_AF,"1" followed by CR
-                        // LF at the start of the data, nPos_e is 0 + 9 + 2 = 11, the newline is at
-                        // 14, nLen is 14 - 13 = 1 and strVal is "1".
+                        // The value starts two characters after the key and runs up to the closing
+                        // quote of the line. For example, with PATROL_AF,"1" at the start of the
+                        // data, nPos_e is 0 + 9 + 2 = 11, the closing quote is at 12, nLen is
+                        // 12 - 11 = 1 and strVal is "1".
                         nPos_e = nPos_s + SET_AF_TBL[i].Length + 2;
-                        // If no newline follows, IndexOf returns -1 and nLen goes negative.
-                        // Substring then throws, which ends in the code 5006, 5002.
-                        nLen = strSetData.IndexOf("\n", nPos_e) - (2 + nPos_e);
+                        nLen = FindValueEnd(strSetData, nPos_e) - nPos_e;
                         strVal = strSetData.Substring(nPos_e, nLen);
                         strParam.Add(String.Format("{0}={1}", SET_PARAM_AF_TBL[i], strVal));
                     }
@@ -218,6 +216,33 @@
                 Debug.WriteLine(String.Format("【所要時間】付加情報設定1パラメータ設定: {0}秒 結果:{1}", ts.TotalSeconds, strRet));
             }
             return ret;
+        }
+        /// <summary>
+        /// 設定値の終端(閉じ引用符)の位置を取得
+        /// </summary>
+        /// <param name="strSetData"></param>
+        /// <param name="nPos_s"></param>
+        /// <returns></returns>
+        private static int FindValueEnd(string strSetData, int nPos_s)
+        {
+            // The line may end with CR LF, with LF alone or with the end of the data.
+            int nPos_e = strSetData.IndexOf('\n', nPos_s);
+            if (nPos_e < 0)
+            {
+                nPos_e = strSetData.Length;
+            }
+            if (nPos_e > nPos_s && strSetData[nPos_e - 1] == '\r')
+            {
+                --nPos_e;
+            }
+            --nPos_e;
+
+            // Without its closing quote the value may be cut off, so it is not sent.
+            if (nPos_e < nPos_s || strSetData[nPos_e] != '"')
+            {
+                throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(5006, 5002));
+            }
+            return nPos_e;
         }
         #endregion
     }
